Several members of DraJobWorkflowName are retired: they matter only to DRAs older than a certain version. That version is written only inside the free text of the Obsolete message, so code holding a workflow value has no dependable way to learn whether the workflow is retired, or from which DRA version on. Callers should be able to ask any workflow value for the name of that version, and get nothing back for workflows that are still current or for numbers the enum does not define. Member names, numeric values and the existing compiler warnings must stay as they are.

The retired members carry their cut-off only as prose. CleanupHvrRemoteSiteCertificate has the message "For < DraMsiVersion_1503 DRAs.", RepairVmReplication has "For < M8DraMsiVersion DRAs.", and UpdateCloudAuthorizationList has "For < DraMsiVersion_1506 DRAs.". The compiler shows that text to someone who writes the member name in source. It does little for code that receives a DraJobWorkflowName at run time and wants to report that the workflow belongs to older DRAs only.

Such code has two options today, and both are poor. It can compare against each retired member by name, which raises the obsolete warning at every comparison and creates a second list to maintain. Or it can read ObsoleteAttribute by reflection and cut the version out of the message. That ties it to the words "For <" and "DRAs.", so rewording a compiler message would silently break the lookup.

I therefore want the version name stored as a value of its own, next to the member it describes. A small attribute, OnlyBeforeDraVersionAttribute, takes the version name and sits directly under the existing Obsolete line on each retired member. An extension method, GetRetirementVersionName, reads it back. A switch inside the extension method would also work, but it would have to name every obsolete member, suppress the warnings, and be remembered whenever another workflow is retired. With the attribute, the fact is recorded at the place where the maintainer is already adding Obsolete.

The version stays a string because the messages already refer to versions by identifier, such as M8DraMsiVersion, and those identifiers are probably constants defined elsewhere in the program. I do not want to guess their type or ordering here. The method therefore answers which version is the boundary, and does not compare it with the version of a particular DRA. A caller that needs the comparison has to map the name to its own constant. The cost is that the name now stands both in the Obsolete message and in the new attribute, so the attribute's summary asks for the two to be kept in step.

For CleanupHvrRemoteSiteCertificate, the most a caller can obtain at present is the whole sentence "For < DraMsiVersion_1503 DRAs."; with the new method it gets exactly "DraMsiVersion_1503". For CleanupSite, the member right after it, there is no Obsolete message now, and the new method returns null because the member carries no marker. UpdateCloudAuthorizationList gives "DraMsiVersion_1506".

An enum variable can also hold a number that has no member. The last member, DraGetAgentDetailsTask, is at 97, so a cast of 98 is undefined, and ToString returns "98" for it. GetField finds no field of that name and returns null, so the method has to check for that before it asks for the attribute. It returns null there too, which means that null covers both current and undefined values. I think that is the right answer to the question of retirement, and the method's comment says so. Code that must tell the two apart can use Enum.IsDefined. Looking the field up by name is safe for the retired members, because each has its own number and ToString therefore yields a single name.

The numbering is the sensitive part of this type, since each member's value is its position. Attributes take no position, so no value moves, and the Obsolete lines keep their texts and their warnings. The two new types go after the enum in the same namespace. They spell out System names in full, as the Obsolete lines already do, so no using directive is needed. The attribute is limited to fields, which is the target that enum members have.

A test should check the version name for each of the eight retired members, and null for a current member such as UpdateDraState and for the value 98. The most useful test walks over all enum fields and requires that a field has the new attribute exactly when it has ObsoleteAttribute, and that the Obsolete message contains the version name. That would catch a workflow retired later with only half of the marking, and any drift between the two texts.

@@ -30,6 +30,7 @@
         /// warning, and removing it would shift every later value down by one.
         /// </summary>
         [System.Obsolete("For < DraMsiVersion_1503 DRAs.")]
+        [OnlyBeforeDraVersion("DraMsiVersion_1503")]
         CleanupHvrRemoteSiteCertificate,
 
         CleanupSite,
@@ -82,18 +83,23 @@
         /// their numbers.
         /// </summary>
         [System.Obsolete("For < M8DraMsiVersion DRAs.")]
+        [OnlyBeforeDraVersion("M8DraMsiVersion")]
         RenewHvrAzureCloudCertificate,
 
         [System.Obsolete("For < M8DraMsiVersion DRAs.")]
+        [OnlyBeforeDraVersion("M8DraMsiVersion")]
         RenewHvrAzureSiteCertificate,
 
         [System.Obsolete("For < DraMsiVersion_1503 DRAs.")]
+        [OnlyBeforeDraVersion("DraMsiVersion_1503")]
         RenewHvrHostCertificate,
 
         [System.Obsolete("For < DraMsiVersion_1503 DRAs.")]
+        [OnlyBeforeDraVersion("DraMsiVersion_1503")]
         RenewHvrSiteCertificate,
 
         [System.Obsolete("For < M8DraMsiVersion DRAs.")]
+        [OnlyBeforeDraVersion("M8DraMsiVersion")]
         RepairVmReplication,
 
         /// <summary>
@@ -123,6 +129,7 @@
         /// Obsolete at value 72, between UnpairCloud at 71 and UpdateDraState at 73.
         /// </summary>
         [System.Obsolete("For < DraMsiVersion_1506 DRAs.")]
+        [OnlyBeforeDraVersion("DraMsiVersion_1506")]
         UpdateCloudAuthorizationList,
 
         UpdateDraState,
@@ -132,6 +139,7 @@
         /// Obsolete at 75; UpdateProtectionUnitIdOfHostAndVms follows at 76.
         /// </summary>
         [System.Obsolete("For < DraMsiVersion_1503 DRAs.")]
+        [OnlyBeforeDraVersion("DraMsiVersion_1503")]
         UpdateHvrRemoteSiteCertificate,
 
         UpdateProtectionUnitIdOfHostAndVms,
@@ -161,4 +169,41 @@
         /// </summary>
         DraGetAgentDetailsTask,
     }
+
+    /// <summary>
+    /// Names the DRA version from which on a workflow is retired. Put it on every Obsolete member
+    /// of DraJobWorkflowName, with the same version name as in the Obsolete message.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class OnlyBeforeDraVersionAttribute : System.Attribute
+    {
+        public OnlyBeforeDraVersionAttribute(string versionName)
+        {
+            this.VersionName = versionName;
+        }
+
+        public string VersionName { get; private set; }
+    }
+
+    public static class DraJobWorkflowNameExtensions
+    {
+        /// <summary>
+        /// Gets the name of the DRA version from which on the workflow is retired. Returns null for
+        /// a workflow that is still current and for a value that the enum does not define.
+        /// </summary>
+        public static string GetRetirementVersionName(this DraJobWorkflowName workflowName)
+        {
+            System.Reflection.FieldInfo field =
+                typeof(DraJobWorkflowName).GetField(workflowName.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            var marker = (OnlyBeforeDraVersionAttribute)System.Attribute.GetCustomAttribute(
+                field,
+                typeof(OnlyBeforeDraVersionAttribute));
+            return marker == null ? null : marker.VersionName;
+        }
+    }
 }
